When the form fails to build or load, for example on a malformed ini, the rig's constructor throws. The using block then never disposes it, so the current directory stays switched and socat and the stand-in keep running. A throw from Form.Close in Dispose does the same and also leaves the dialog timer ticking. Setup or teardown failures should leave nothing behind for later tests.

The constructor switches Environment.CurrentDirectory to Dir before it writes the ini and builds Form1. After that it shows the form, starts the closer timer and pumps for 100 ms. Any of those steps can throw: the Form1 constructor, its load code reading Uart2any.ini, or an event handler run by Pump. A using statement only disposes an object that was fully constructed, so in that case Dispose never runs. The directory stays on the dead rig's Dir, socat from socat.pid keeps the pair alive, and the python stand-in keeps running. The next rig then records that dead Dir as its home and restores it on Dispose. So one failed ConfigTests-style case quietly moves the working directory of every later test.

Dispose has a similar weakness. Form.Close runs the form's closing code, which writes its settings. If that throws, closer.Stop, the directory restore and both kills are skipped. The leftover timer is worse than the leaks. Its CloseDialogs skips only its own Form, so on the next rig it would take the new rig's main window for a box, record its title in the old rig's Boxes and close it.

I want one teardown routine that both paths share. It stops the timer if there is one, switches back to home, kills the stand-in if it still runs, and kills socat. Dispose keeps its current order: close the form, pump 50 ms so the closer can still answer any box the close raises, then tear down. The teardown goes in a finally so a throwing close cannot skip it. In the constructor, the form-building part gets a catch that disposes whatever form exists, tears down and rethrows the original exception, so the test still fails with the real cause. I dispose rather than close the form there because its closing code may be exactly what broke. Disposing destroys the handle, which should also take it out of Application.OpenForms, where the next rig's timer would otherwise find it. I thought about wrapping the whole constructor, including the python start, but a failure there is far less likely than one in the form, and the extra reach is not worth it.

Edge cases: in the catch, Form is null if the Form1 constructor threw, and closer is null if the throw came before the timer was created. Both are therefore checked for null. The socat kill can still throw if line.sh left no socat.pid. That behaviour is unchanged, and it is the last step, so the directory is already back by then.

Take an ini that makes Form1 throw. Today the exception leaves the current directory at /tmp/u2a-… with both processes alive. After the change the same exception reaches the test, the directory is home again and socat is gone. For an ordinary run nothing differs: ConfigTests still reads the settings Form.Close wrote, because the close and the 50 ms pump come before the teardown.

@@ -73,17 +73,28 @@
             // The form reads and writes Uart2any.ini in the current directory, so the directory is
             // switched to Dir and any ini is written before the form is built.
             Environment.CurrentDirectory = Dir;
-            if (ini != null)
-                File.WriteAllText(Path.Combine(Dir, "Uart2any.ini"), ini);
-            Form = new Form1();
-            Form.Show();
-            // This WinForms timer ticks on the UI thread, also inside modal loops, so it can close
-            // a box while the PerformClick that opened it is still blocked.
-            closer = new System.Windows.Forms.Timer { Interval = 50 };
-            closer.Tick += CloseDialogs;
-            closer.Start();
-            // Lets the form finish loading.
-            Pump(100);
+            try
+            {
+                if (ini != null)
+                    File.WriteAllText(Path.Combine(Dir, "Uart2any.ini"), ini);
+                Form = new Form1();
+                Form.Show();
+                // This WinForms timer ticks on the UI thread, also inside modal loops, so it can
+                // close a box while the PerformClick that opened it is still blocked.
+                closer = new System.Windows.Forms.Timer { Interval = 50 };
+                closer.Tick += CloseDialogs;
+                closer.Start();
+                // Lets the form finish loading.
+                Pump(100);
+            }
+            catch
+            {
+                // using never disposes a rig whose constructor throws, so the form, the directory
+                // and both processes are released here before the failure goes on.
+                Form?.Dispose();
+                Release();
+                throw;
+            }
         }
 
         static string FindRepo()
@@ -227,9 +238,24 @@
         {
             // Closing the form writes its settings, which ConfigTests reads after Dispose; the
             // short pump lets the close finish.
-            Form.Close();
-            Pump(50);
-            closer.Stop();
+            try
+            {
+                Form.Close();
+                Pump(50);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, switches the directory back and ends both processes; runs even when
+        /// building or closing the form failed.
+        /// </summary>
+        void Release()
+        {
+            closer?.Stop();
             // Dir itself stays on disk.
             Environment.CurrentDirectory = home;
             if (standIn != null && !standIn.HasExited)
